The netflow monitor session class declares which values its writable properties accept: a fixed list for adminState and switchId, and a pattern for name and status. These limits only end up in the metadata. Nothing holds an object's actual values against them, so a name with a space or an unknown switch id is written out as it stands, and the caller learns of it only from the other side. Callers need a way to ask, before a full or dirty write, which values about to be sent break the declared limits. Writing itself must behave as it does today.

The static constructor states the limits of the writable properties precisely. adminState takes one of two constants, switchId one of three, name has a pattern of 1 to 16 characters from a small set, and status has a pattern of up to four words from a fixed vocabulary. All of that goes into UcsPropertyMeta constructor calls, and as far as this class is concerned that is where it ends.

The write side works from a different rule altogether. As its summary says, each writable or base attribute goes out unless the option is Dirty and its bit is clear. That rule asks whether a value is due to be sent, not whether it is one that the class itself declares acceptable. So the knowledge needed to catch a bad value sits in the same class as the write, and the two never meet.

A concrete case makes this plain. Someone loads a session, assigns "core netflow" to the name and "C" to the switch id, and writes with Dirty. Today both attributes go out with exactly those texts. The space is outside the name pattern and "C" is none of the three switch constants, so the receiver will probably refuse the request, and the caller has to work back from that answer. With the new method, asking with the same option first returns two entries: one for name, quoting "core netflow" and saying that 1 to 16 letters, digits or the four punctuation marks are expected, and one for switchId, quoting "C" and listing the three allowed values.

The first choice is where the check lives. Throwing from the setters or from WriteXml would be the strictest answer, but it would change what existing callers get. An object that writes today would start to fail, and a device that is newer than the declared lists might legitimately return a value they do not contain. I prefer a separate question that the caller may ask. It changes nothing and does not throw over a bad value; it returns the findings and leaves the decision to the caller.

The second choice is where the limits come from. I could read them back out of the metadata objects, but that would depend on how UcsPropertyMeta exposes its patterns and constants, which I would have to check first. Typing the lists a second time inside the check is worse, because the two copies could drift apart. So I lift the four limits into private members of the class and let both the static constructor and the check use them. Each limit is then stated once, and the metadata still receives the same values in the same order.

That raises an initialization question. The two patterns are constants, so they are safe anywhere. The two lists are static readonly arrays, and C# runs static field initializers before the body of the static constructor, so AdminStateMeta and SwitchIdMeta receive filled arrays. ClassFactory creates instances with the plain parameterless constructor, and that keeps working because I add no constructor.

The check has to agree with the write about what is sent. If it judged every value regardless of option, a caller doing a Dirty write would hear about values that are not going anywhere. I therefore take the same WriteXmlOption parameter with the same default of All, and put the rule in a small helper: a value counts unless the option is Dirty and its bit is clear. For status I use the literal 4, since that bit has no named mask in this class, and I say so in a comment.

Null needs care. A freshly created object has no adminState and no switchId, and under All it would be noisy to complain about fields nobody has touched. So for those two a null whose dirty bit is clear counts as not filled in and is passed over. If the bit is set, somebody has assigned null or marked the whole object dirty, and a Dirty write would send an empty attribute. An empty text is not among the allowed constants, so it is reported.

The name is different. NameMeta carries NAMING access, and MakeRn-style identification is pointless without it, so a missing name is a real finding whenever the name is due to be sent. A brand new object asked with All therefore returns exactly one entry, for name, with an empty quoted value. Asked with Dirty it returns an empty list, because none of its bits are set.

Status needs no special treatment. Its pattern makes every part optional, so the empty text matches, and treating null as empty lets an unset status through. The same looseness means "created," with a trailing comma also passes, because the declared pattern accepts it. I do not tighten that here: the point is to apply the limits as declared, not to invent stricter ones. "create" does fail, since it is not one of the four words.

Anchoring is the easiest thing to get wrong. The patterns carry no anchors, and an unanchored Regex.IsMatch would find "core" inside "core netflow" and call the name fine. Likewise "monitor-session-1", at 17 characters, contains a run of 16 good ones. I wrap each pattern in a group between \A and \z, so the whole text has to match. I pick \z over $ because $ would tolerate a trailing newline. The group also keeps the wrapping safe if a pattern ever begins with an alternation at the top level.

For the listed properties I compare with Array.IndexOf, which is exact and case sensitive. A switch id of "a" is therefore reported although "A" is allowed. That seems right to me, as the constants are spelled in one case and I have no reason to think that the receiver ignores it.

There are boundaries I want stated in the method's own summary. childAction is writable too, but it has no property metadata here and so no declared limit to hold it against. Children are not visited either; each has its own limits, and whether other classes should offer the same question is a separate decision. Read-only attributes come from the other side and are not the caller's to correct, so they stay out as well. The summary of WriteXml gains a sentence saying that values go out unchecked, so a reader does not assume otherwise.

Tests should pin the two entries for "core netflow" and "C" and their order, name before switchId. They should also cover the 16 and 17 character boundary, a name with a trailing newline, the difference between All and Dirty when only one property has been set, and the fresh object in both modes. One more case should assign null to SwitchId and expect a finding under Dirty. Finally, a write of an object with a bad value should still produce the same XML as before, since nothing in the write path consults the check.

@@ -5,9 +5,13 @@
  * emit only changed attributes. LoadFromXml fills fields straight from attributes, so loading
  * leaves the mask alone. Unknown or unparsable attributes go to xtraProperty, and nested elements
  * become child objects through ClassFactory. The static constructor builds per-property metadata
- * and the class-level Meta that lists all fourteen of them.
+ * and the class-level Meta that lists all fourteen of them. The limits declared for the writable
+ * properties are kept as private members, and FindDisallowedValues reports the values of an
+ * object that break them, so that a caller can ask before sending.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Calranex.Ucs.Core;
 using System.Xml;
 
@@ -53,6 +57,18 @@
 		/// </summary>
 		private const UInt32 FLD_MASK0 = 255;
 		public static string[] AccessPrivilege = new string[]{"read-only"};
+		/// <summary>
+		/// Declared limits of the writable properties. The static constructor hands them to the
+		/// property metadata and FindDisallowedValues checks against them, so each limit is stated
+		/// only once. The arrays are filled before the static constructor body runs.
+		/// </summary>
+		private const string NAME_PATTERN = @"[\-\.:_a-zA-Z0-9]{1,16}";
+		private const string STATUS_PATTERN = @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}";
+		private static readonly string[] ADMIN_STATE_VALUES = new string[]{ADMIN_STATE_DISABLED,
+			ADMIN_STATE_ENABLED};
+		private static readonly string[] SWITCH_ID_VALUES = new string[]{SWITCH_ID_A,
+			SWITCH_ID_B,
+			SWITCH_ID_NONE};
 
 		/// <summary>
 		/// Sets every bit, so a later Dirty write emits adminState, childAction, dn, name, rn,
@@ -213,9 +229,93 @@
 		}
 
 		/// <summary>
+		/// Reports the values that WriteXml would send under the same option although the declared
+		/// limits rule them out: one line of text for each, in the order adminState, name, status,
+		/// switchId. The list is empty when every value fits. The object is not changed, and a bad
+		/// value does not throw, so the caller decides whether to send it.
+		/// childAction is left out because no limit is declared for it, and children are not
+		/// visited.
+		/// </summary>
+		public List<string> FindDisallowedValues(WriteXmlOption option = WriteXmlOption.All)
+		{
+			List<string> problems = new List<string>();
+			if (IsSent(FLD_MASK0_ADMINSTATE, option) && IsFilledIn(adminState, FLD_MASK0_ADMINSTATE))
+			{
+				CheckListed(problems, "adminState", adminState, ADMIN_STATE_VALUES);
+			}
+			// The name identifies the session, so a missing one is reported even when it was
+			// never assigned.
+			if (IsSent(FLD_MASK0_NAME, option))
+			{
+				CheckPattern(problems, "name", name, NAME_PATTERN,
+				 "1 to 16 letters, digits, '-', '.', ':' or '_'");
+			}
+			// Bit 4 is the status bit, which has no named mask. An unset status needs no special
+			// case, because its pattern accepts the empty text.
+			if (IsSent(4, option))
+			{
+				CheckPattern(problems, "status", status, STATUS_PATTERN,
+				 "up to four comma-separated words from removed, created, modified and deleted");
+			}
+			if (IsSent(FLD_MASK0_SWITCHID, option) && IsFilledIn(switchId, FLD_MASK0_SWITCHID))
+			{
+				CheckListed(problems, "switchId", switchId, SWITCH_ID_VALUES);
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// The rule by which WriteXml picks writable attributes: all of them, unless the option is
+		/// Dirty and the bit is clear.
+		/// </summary>
+		private bool IsSent(UInt32 bit, WriteXmlOption option)
+		{
+			return option != WriteXmlOption.Dirty || (dirtyMask0 & bit) != 0;
+		}
+
+		/// <summary>
+		/// A null whose bit is clear was neither loaded nor assigned. A null whose bit is set goes
+		/// out as an empty attribute in a Dirty write, so it counts as a value.
+		/// </summary>
+		private bool IsFilledIn(string value, UInt32 bit)
+		{
+			return value != null || (dirtyMask0 & bit) != 0;
+		}
+
+		/// <summary>
+		/// The comparison is exact, so a value that differs only in case is reported.
+		/// </summary>
+		private static void CheckListed(List<string> problems, string propName, string value, string[] allowed)
+		{
+			if (Array.IndexOf(allowed, value) < 0)
+			{
+				AddProblem(problems, propName, value, "one of: " + string.Join(", ", allowed));
+			}
+		}
+
+		/// <summary>
+		/// The declared patterns carry no anchors, so they are added here; otherwise a fitting
+		/// part of the text would be enough. Null is checked as the empty text.
+		/// </summary>
+		private static void CheckPattern(List<string> problems, string propName, string value, string pattern,
+		 string expected)
+		{
+			if (!Regex.IsMatch(value ?? string.Empty, @"\A(?:" + pattern + @")\z"))
+			{
+				AddProblem(problems, propName, value, expected);
+			}
+		}
+
+		private static void AddProblem(List<string> problems, string propName, string value, string expected)
+		{
+			problems.Add(string.Format("{0} is \"{1}\"; expected {2}", propName, value, expected));
+		}
+
+		/// <summary>
 		/// Each writable or base attribute is written unless the option is Dirty and its bit is
 		/// clear; read-only attributes are written only under All, so any other option writes the
-		/// first group alone.
+		/// first group alone. Values are written as they stand, without a check against the
+		/// declared limits; FindDisallowedValues does that on request.
 		/// </summary>
 		public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
 		{
@@ -459,8 +559,7 @@
 			uint? mask = null;
 			// Lists the values allowed for AdminState, the same constants exposed as public fields
 			// above.
-			string[] _constValues = new string[]{ADMIN_STATE_DISABLED, 
-			ADMIN_STATE_ENABLED};
+			string[] _constValues = ADMIN_STATE_VALUES;
 			AdminStateMeta = new UcsPropertyMeta(label, propName, type, since, access, offset, mask, (string)null,
 			 _constValues, new string[]{"0-4294967295"});
 			DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version221b,
@@ -494,7 +593,7 @@
 			// NAMING access marks Name as the identifying property; its pattern allows 1 to 16
 			// letters, digits, '-', '.', ':' or '_'.
 			NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version221b,
-			 UcsPropertyMeta.AccessType.NAMING, null, null, @"[\-\.:_a-zA-Z0-9]{1,16}", new string[0], new string[]{
+			 UcsPropertyMeta.AccessType.NAMING, null, null, NAME_PATTERN, new string[0], new string[]{
 			"0-4294967295"});
 			PeerDnMeta = new UcsPropertyMeta("PeerDn", "peerDn", typeof(string), _VersionMeta.Version221b,
 			 UcsPropertyMeta.AccessType.READ_ONLY, 0, 256, (string)null, new string[0], new string[]{
@@ -523,7 +622,7 @@
 			// Status is read-write and accepts up to four comma-separated words from removed,
 			// created, modified and deleted.
 			StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.READ_WRITE
-			, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}"
+			, null, null, STATUS_PATTERN
 			, new string[0], new string[]{"0-4294967295"});
 			label = "SwitchId";
 			propName = "switchId";
@@ -532,9 +631,7 @@
 			access = UcsPropertyMeta.AccessType.READ_WRITE;
 			offset = null;
 			mask = null;
-			_constValues = new string[]{SWITCH_ID_A, 
-			SWITCH_ID_B, 
-			SWITCH_ID_NONE};
+			_constValues = SWITCH_ID_VALUES;
 			SwitchIdMeta = new UcsPropertyMeta(label, propName, type, since, access, offset, mask, (string)null,
 			 _constValues, new string[]{"0-4294967295"});
 			TransportMeta = new UcsPropertyMeta("Transport", "transport", typeof(string), _VersionMeta.Version221b
